A muting block holds its timings as bare numbers. The limits and the millisecond factor sit next to them as constants, but nothing in the class applies them. Every caller has to do the division and the range check itself, and a wrong number goes out unnoticed. I want the block's own class to convert the discrepancy and dropout times between milliseconds and stored form, refusing times that are not allowed. It should also tell which of a block's five timing settings are invalid. The stored layout and plain assignment to the properties must keep working as they do now.

The timing part of this class is split in two halves that never meet. The nested static classes OverallTimeSeconds, DiscrepancyTimeMs and DropoutTimeMs carry None, Min, Max and Ticks, and the two millisecond ones also carry Factor. The properties MutingOverallTime, DiscrepancyMonitoringTime and DropoutTime are plain auto-properties with a serialization width. No code here ties a property to its range, so the constants are only advice to whoever fills the block in.

The stored unit is where this bites. DropoutTime is a byte serialized in 8 bits, while DropoutTimeMs.Max is 1000, so the property cannot hold milliseconds over its full range. The Factor of 10 is what makes it fit, because 1000 ms becomes 100. DiscrepancyMonitoringTime is a ushort with 16 bits, so there the raw 3000 would fit, and a caller who forgets the factor gets no hint from the compiler. I take the presence of Factor in DiscrepancyTimeMs to mean that this field is also stored in steps of 10 ms. That is an inference, and the code that fills the property has to be checked for it before anyone relies on the new conversion.

Take a dropout time of 1000 ms. Today a caller who writes a direct cast to byte in an unchecked context stores 232, which reads back as 2320 ms, and the class accepts it silently. With the conversion in DropoutTimeMs, ToStoredValue(1000) gives 100 and ToMilliseconds(100) gives 1000 again. If 232 still reaches the property by plain assignment, the new check multiplies it to 2320, finds it above 1000 and reports the dropout time.

Take a discrepancy time of 3000 ms, the largest allowed. The right stored number is 300. If somebody assigns 3000 directly, the property takes it today and nothing in the class objects. Under the new check that number stands for 30000 ms, which is far over Max, so the discrepancy time is reported. The property itself still accepts the assignment exactly as before.

I put the conversion and the range test inside the nested static classes, because that is where the constants already are. Callers then go to one place for a limit and for the rule that uses it. The arithmetic is the same for each range, so a single private helper on the outer class does the comparison, and the nested classes can reach it since they are nested in it.

The obvious alternative is to put the check in the property setters. I reject that because these properties are serialized, and a setter that throws would probably make loading a project with an odd stored number fail outright. It would also change what callers get today from a simple assignment. Changing the properties to hold milliseconds is worse still, since it would change the meaning of stored data, and a byte has no room for it.

So there are two levels of strictness. ToStoredValue throws ArgumentOutOfRangeException for a time that is not allowed, because a caller who asks for a conversion is handing over a new value and can correct it. ToMilliseconds does not throw, because it has to be able to show whatever is already stored, including a number that is wrong. FindInvalidTimings only reports and leaves the block untouched.

None needs care. It is 0 in all three ranges, which lies below Min, so a naive lower bound would reject it. I accept None first and only then test the range. A timing left at zero is therefore valid, and ToStoredValue(0) gives 0 in both millisecond classes.

The step counts too. With Ticks at 10, a time of 15 ms lies between Min and Max but is not a permitted value. Dividing by the factor would quietly turn it into 1, that is 10 ms. The helper tests that the distance from min is a whole number of ticks, so 15 is refused and 20 is accepted. Measuring from min and not from zero keeps the rule right if a range ever starts off the grid. For the overall time, with Min 5 and Ticks 1, every whole second from 5 to 3600 passes, while 4 and 3601 do not.

The parameters are int although the constants are ushort. That lets a caller pass a negative or oversized number and have it refused, where a narrower parameter would invite a cast that hides the problem before the check runs. There is no overflow to worry about on the way back, since the largest ushort times 10 is 655350.

The other two timings are enums, AdditionalMutingTime and OverridePulseMinimumTimes. Their numbers already include the division by 10, as the comment says with Ms350 being 35, so they need no conversion. A deserialized 8-bit number can still be one that no enum member carries, so for these two the check asks Enum.IsDefined. The comment on MinimumOverridePulseTimes should say that only the named values are valid, because that is now a rule the class checks.

For the result I want more than a yes or no. A settings page or a pre-download check would probably want to point at the field that is wrong, and several can be wrong at once. A flags enum fits that: MutingTimings.None means all is well, and each bit names one setting. A list of property names would also work, but it would put strings into an interface that otherwise speaks in enums.

As for compatibility, the new members carry no SerializationMember attribute and are methods and a type, not properties, so the serialized field numbers and widths stay as they are. The existing nested enums keep their names and values, which matters because the muting block interface exposes several of them by type. The view model base is generic over this class with a new() constraint, and nothing about construction changes. None of the existing callers gains a new exception, because only code that asks for the conversion can meet it. One limit remains: a raw 25 meant as 25 ms is a perfectly valid 250 ms in stored form, and no check can tell the difference.

Tests should pin the edges. For both millisecond classes: None, Min and Max convert and come back unchanged, while one tick above Max, a value off the grid such as 15, and a negative value all throw. For the overall time, 0, 5 and 3600 are valid and 4 and 3601 are not. For a block, dropout 100 is clean and 101 gives exactly the dropout flag, an undefined enum number gives its own flag, and two wrong settings give both flags together. A last test should assign 3000 directly to DiscrepancyMonitoringTime, confirm the property still reads 3000, and confirm that the check names it.

@@ -3,9 +3,11 @@
  * direction detection, a sensor-order check, optional inputs, and four timing fields. This
  * constructor enables the conveyor signal, input C1 and the override input, and selects the Ms100
  * override pulse. Subclass constructors run afterwards and choose the mode. The nested static
- * classes give the range and step of each time value. The input count sent out is read from the
- * enabled pins rather than stored.
+ * classes give the range and step of each time value, check a value against them and convert
+ * milliseconds to and from the stored number. FindInvalidTimings applies these checks to a whole
+ * block. The input count sent out is read from the enabled pins rather than stored.
  */
+using System;
 using MeldaRo.Tools.Safe.Serialization;
 
 namespace MeldaRo.ProjectConfiguration.Target.FunctionBlock
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Each value is the millisecond figure in its name divided by 10, for example Ms350 is 35.
-        /// AdditionalMutingTimes follows the same pattern.
+        /// AdditionalMutingTimes follows the same pattern. Only the named values are valid in
+        /// either enum, and FindInvalidTimings reports any other number.
         /// </summary>
         public enum MinimumOverridePulseTimes
         {
@@ -64,6 +67,20 @@
             Inactive,
             Forward,
             Backward
+        }
+
+        /// <summary>
+        /// The timing settings of a muting block, as flags so that several can be reported at once.
+        /// </summary>
+        [Flags]
+        public enum MutingTimings
+        {
+            None = 0,
+            Overall = 0x01,
+            Discrepancy = 0x02,
+            Dropout = 0x04,
+            AdditionalMuting = 0x08,
+            OverridePulse = 0x10
         }
 
         public static class OverallTimeSeconds
@@ -72,6 +89,11 @@
             public const ushort Min = 5;
             public const ushort Max = 3600;
             public const ushort Ticks = 1;
+
+            public static bool IsValid(int seconds)
+            {
+                return seconds == None || IsTimeInRange(seconds, Min, Max, Ticks);
+            }
         }
 
         /// <summary>
@@ -85,6 +107,29 @@
             public const ushort Max = 3000;
             public const ushort Factor = 10;
             public const ushort Ticks = 10;
+
+            public static bool IsValid(int milliseconds)
+            {
+                return milliseconds == None || IsTimeInRange(milliseconds, Min, Max, Ticks);
+            }
+
+            /// <summary>
+            /// Gives the number to store in DiscrepancyMonitoringTime. Throws if the time is not valid.
+            /// </summary>
+            public static ushort ToStoredValue(int milliseconds)
+            {
+                if (!IsValid(milliseconds))
+                {
+                    throw new ArgumentOutOfRangeException("milliseconds");
+                }
+
+                return (ushort)(milliseconds / Factor);
+            }
+
+            public static int ToMilliseconds(ushort storedValue)
+            {
+                return storedValue * Factor;
+            }
         }
 
         /// <summary>
@@ -98,6 +143,29 @@
             public const ushort Max = 1000;
             public const ushort Factor = 10;
             public const ushort Ticks = 10;
+
+            public static bool IsValid(int milliseconds)
+            {
+                return milliseconds == None || IsTimeInRange(milliseconds, Min, Max, Ticks);
+            }
+
+            /// <summary>
+            /// Gives the number to store in DropoutTime. Throws if the time is not valid.
+            /// </summary>
+            public static byte ToStoredValue(int milliseconds)
+            {
+                if (!IsValid(milliseconds))
+                {
+                    throw new ArgumentOutOfRangeException("milliseconds");
+                }
+
+                return (byte)(milliseconds / Factor);
+            }
+
+            public static int ToMilliseconds(byte storedValue)
+            {
+                return storedValue * Factor;
+            }
         }
 
         public enum AdditionalMutingTimes
@@ -111,6 +179,11 @@
         private const uint MaxInputs = 8;
         private const uint MaxOutputs = 5;
 
+        private static bool IsTimeInRange(int value, int min, int max, int ticks)
+        {
+            return value >= min && value <= max && (value - min) % ticks == 0;
+        }
+
         /// <summary>
         /// Selects the muting mode.
         /// </summary>
@@ -155,9 +228,15 @@
         [SerializationMember(18, 16)]
         public ushort MutingOverallTime { get; set; }
         
+        /// <summary>
+        /// Stored in units of DiscrepancyTimeMs.Factor milliseconds.
+        /// </summary>
         [SerializationMember(19, 16)]
         public ushort DiscrepancyMonitoringTime { get; set; }
 
+        /// <summary>
+        /// Stored in units of DropoutTimeMs.Factor milliseconds.
+        /// </summary>
         [SerializationMember(20, 8)]
         public byte DropoutTime { get; set; }
 
@@ -177,5 +256,41 @@
             get { return HighestEnabledInputPin; }
             set { }
         }
+
+        /// <summary>
+        /// Returns the timing settings whose stored number is not allowed, or MutingTimings.None
+        /// if all of them are valid. The block itself is not changed.
+        /// </summary>
+        public MutingTimings FindInvalidTimings()
+        {
+            var invalid = MutingTimings.None;
+
+            if (!OverallTimeSeconds.IsValid(MutingOverallTime))
+            {
+                invalid |= MutingTimings.Overall;
+            }
+
+            if (!DiscrepancyTimeMs.IsValid(DiscrepancyTimeMs.ToMilliseconds(DiscrepancyMonitoringTime)))
+            {
+                invalid |= MutingTimings.Discrepancy;
+            }
+
+            if (!DropoutTimeMs.IsValid(DropoutTimeMs.ToMilliseconds(DropoutTime)))
+            {
+                invalid |= MutingTimings.Dropout;
+            }
+
+            if (!Enum.IsDefined(typeof(AdditionalMutingTimes), AdditionalMutingTime))
+            {
+                invalid |= MutingTimings.AdditionalMuting;
+            }
+
+            if (!Enum.IsDefined(typeof(MinimumOverridePulseTimes), OverridePulseMinimumTimes))
+            {
+                invalid |= MutingTimings.OverridePulse;
+            }
+
+            return invalid;
+        }
     }
 }
